Genres that a tag stores as a bare ID3v1 number, such as "17", are shown as that number, while "(17)" is already turned into a name. Bare numbers should give the name too, and the RX and CR codes, bare or bracketed, should read Remix and Cover.

The TCON handling takes the text in front of a closing parenthesis, drops the leading character, parses the rest as a byte and replaces Tag.Genre with the matching entry of ID3v1Properties.Genres. That lookup happens only inside the parenthesised branch. ID3v2.4 writes the reference without parentheses, so a frame holding "17" leaves Tag.Genre as "17". The two letter codes fail even with parentheses: "(RX)" reaches byte.Parse("RX"), which throws, the empty catch swallows it, and the user sees "(RX)".

I want one lookup that both spellings share, so I put it in a small private method that takes the bare reference and returns a name, or null when the text is no reference. The parenthesised branch passes it T, and a new else branch passes it the whole genre. Simply letting every genre run through the existing try block would be shorter, but then each ordinary name such as "Rock" would cost a thrown and caught FormatException. byte.TryParse accepts the same input as byte.Parse here without that cost, and the null result lets both branches keep the text they already have.

With the new lines "17" gives entry 17 of the genre table, exactly what "(17)" gives before and after. "RX" and "(RX)" both give "Remix", and "CR" gives "Cover". "Rock" stays "Rock", "(300)" stays "(300)" because 300 does not fit a byte, and a number at or beyond the table length is still left alone. An empty genre parses as nothing and stays empty.

ID3v23Reader derives from this reader, so it probably picks up the bare form as well; I accept that, since a lone number is hardly a meaningful genre name there either. A test should pin down the bare and parenthesised number giving the same name, both codes in both spellings, and a plain name, an empty text and an out-of-range number coming through unchanged.

@@ -23,6 +23,18 @@
             return ID3v2Properties.ID3v2TagSize4BytesToInt(prmFrameSize);
         }
 
+        /// <summary>
+        /// Looks up a genre reference: an ID3v1 genre number, "RX" (remix) or "CR" (cover). Any other text gives null.
+        /// </summary>
+        private static string GenreByReference(string prmReference)
+        {
+            if (prmReference == "RX") { return "Remix"; }
+            if (prmReference == "CR") { return "Cover"; }
+
+            byte B;
+            return byte.TryParse(prmReference, out B) && B < ID3v1Properties.Genres.Length ? ID3v1Properties.Genres[B] : null;
+        }
+
         public ID3v2MainTag GetMainTag()
         {
             ID3v2MainTag Tag = new ID3v2MainTag();
@@ -211,16 +223,9 @@
                                     string T = Tag.Genre;
                                     T = T.Remove(0, 1);
                                     T = T.Remove(T.IndexOf(')'));
-                                    try
-                                    {
-                                        byte B = byte.Parse(T);
-                                        if (B < ID3v1Properties.Genres.Length)
-                                        {
-                                            Tag.Genre = ID3v1Properties.Genres[B];
-                                        }
-                                    }
-                                    catch { }
-                                }
+                                    Tag.Genre = GenreByReference(T) ?? Tag.Genre;
+                                }
+                                else { Tag.Genre = GenreByReference(Tag.Genre) ?? Tag.Genre; }
 
                                 break;
                             }
